When the transparency toggle runs through the unit-consideration path with no parameters, it hands the job to another command, ignores what that command did, and always reports success. A caller can be told the toggle was handled while the board's transparency is unchanged. This path should flip the setting on the window it was given, as normal execution does, and report true only then. Calls with parameters must still return false.

The header comment describes two routes to one effect. With zero parameters, Execute inverts TransparencyIsEnable and refreshes directly, while ExecuteAtUnitConsideration calls window.CommandManager.Commands.SwitchAllowTransparency.Exucecute() and then returns true. That true rests on nothing: no result is looked at, and neither the setting nor the mgr argument is touched here. If the delegated command declines to run, or acts on something other than this window, the caller still hears that the request was handled.

The detour also seems pointless. PCBCommands holds a ToggleTransparencyCommand of its own and calls ToggleTransparency on it, passing its own manager's Library and CurrentMode. So the delegated call probably ends up back in this class, only with a board and a mode manager chosen elsewhere instead of the window and mgr that the caller passed. Calling ToggleTransparency(window, mgr) straight away removes that uncertainty and gives both entry points the same behaviour. The method stays public with the same signature, so the call from PCBCommands is unaffected.

I considered keeping the delegation and comparing TransparencyIsEnable before and after to decide what to return. That would make the boolean honest, but the request would still go undone whenever the other command declined, and Execute would still behave differently for the same input. I also considered deriving the boolean from the OperationResult, but the header says that result is always Cancel, so it cannot tell a completed toggle from a refused one. I therefore leave it unused and say so in a comment. If the toggle throws, the exception propagates and true is never returned.

Take a window whose TransparencyIsEnable is true and a command with zero parameters. Today the outcome depends on SwitchAllowTransparency: if it does nothing, the setting stays true and the method still returns true. With the direct call the setting becomes false, Refresh runs, and the method returns true. With one parameter, the present switch matches no case and falls through to false with the setting untouched; the early return for any non-zero count gives exactly the same. The switch has only a single case, so a plain condition reads better.

The header comment has to change as well, because its sentence about delegating becomes false, and its closing claim that the result is always Cancel never fitted a method returning bool. A test should pin down that zero parameters invert the setting on the passed window exactly once, starting from both true and false, and return true, and that one parameter returns false and leaves the setting alone. One thing still has to be checked: whether SwitchAllowTransparency does anything beyond the toggle, such as updating a button state. If it does, Execute already goes without it, so that would be a separate matter affecting both routes.

@@ -1,8 +1,11 @@
 /*
  * Inverts TransparencyIsEnable in the environment's PCBOpacitySetting and then runs Refresh. With
- * zero parameters Execute does this directly, while ExecuteAtUnitConsideration delegates to
- * SwitchAllowTransparency. Any other count cancels, or returns false. The result is always
- * OperationResult.Cancel.
+ * zero parameters Execute and ExecuteAtUnitConsideration both do this directly, on the window they
+ * are given. Any other count leaves the setting alone.
+ *
+ * Execute returns OperationResult.Cancel in every case, also after a successful toggle.
+ * ExecuteAtUnitConsideration returns true once the toggle has been carried out and false when the
+ * parameter count is not supported.
  */
 using Renrano.Command.PCB.Operation;
 using Renrano.Interface.Manager;
@@ -28,15 +31,12 @@
         
         public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         {
-            switch(anal.Parameters.Count)
-                {
-                case 0:
-                    {
-                        window.CommandManager.Commands.SwitchAllowTransparency.Exucecute();
-                        return true;
-                    }
-            }
-            return false;
+            if(anal.Parameters.Count != 0) return false;
+            // Toggle the given window directly instead of going through the SwitchAllowTransparency
+            // command, so that true is only returned when the setting has really been inverted.
+            // The OperationResult is always Cancel and says nothing about success, so it is not used.
+            ToggleTransparency(window, mgr);
+            return true;
         }
         
         public OperationResult ToggleTransparency(IPCBDataCore PCBData, DetailCommandModeManager Current)
